The friend-challenge results popup says whether the player won or lost, but it never shows the score the friend set as the target. After a loss the player cannot tell how far short they fell. The target should appear next to the player's own score wherever the layout provides a place for it.

Awake decides the outcome by comparing FriendManager.Instance.m_CurrentFriendChallenge.TargetScore with m_Score. A score strictly below the target is a loss, so the title becomes the "373001" text and a save price is set. Reaching the target is a win. The target itself is used only in that comparison and in the retry check in ChangeEnterStateIntro. The score row fills m_TextScore and m_PlayerScore, and nothing else on the popup carries the friend's number. That is the gap. The value is already loaded, and displaying it takes no new request.

I want two new public SpriteText fields, m_TextTarget and m_PlayerTarget, so designers can wire a caption and a value into the prefab. Reusing m_PlayerScore for a combined "score / target" string would be simpler, but it would change an existing label. Anything that reads that text, probably including tests, would then get a different result. Separate labels leave every current text alone. The value uses the same "###,###,##0" format as m_PlayerScore so the two numbers line up visually. TargetScore is compared directly against a uint, so it is numeric and that format applies. The caption is a plain "TARGET" literal, in line with the " BLOCKS" suffix the popup already appends to the longest-chain value.

Existing prefabs and the tests build the popup without these labels, so both fields stay optional. Each one is filled only when it is non-null, the same way the popup already treats m_NewRecord. A prefab without the labels therefore behaves exactly as it does today. The fields are cleared in OnDestroy next to the other references. Nothing about coins, saving, retry or the leaderboard post changes. A test should give the popup both labels and check that a challenge with target 12000 and score 9500 shows "TARGET" and "12,000" alongside the loss title. It should also check that a popup without the labels still gets "9,500" in m_PlayerScore and the same title.

For example, with target 12000 and score 9500, the popup today shows only "9,500" and the loss title. With the labels wired in, it also shows "12,000". With target 0 and score 0, the player wins and the target label reads "0", because the last digit of the format is a zero placeholder.

@@ -61,9 +61,16 @@
 	
 	private bool m_LevelSave;
 
+	public SpriteText m_TextTarget;
+	
+	public SpriteText m_PlayerTarget;
+	
     protected override void OnDestroy()
     {
         base.OnDestroy();
+		
+		m_TextTarget = null;
+		m_PlayerTarget = null;
 		
 		m_TextTitle = null;
 		m_TextNameLevel = null;
@@ -118,6 +125,16 @@
         this.m_TextNameLevel.Text = Language.Get("374003").Replace("<levelname>", MyGameManager.Instance.CurrentLevel.m_NameLevel);
         this.m_TextScore.Text = Language.Get("374004");
         this.m_PlayerScore.Text = this.m_Score.ToString("###,###,##0");
+        // The friend's target is shown next to the player's score when the layout has labels for
+        // it; a popup without them shows no target.
+        if (this.m_TextTarget != null)
+        {
+            this.m_TextTarget.Text = "TARGET";
+        }
+        if (this.m_PlayerTarget != null)
+        {
+            this.m_PlayerTarget.Text = FriendManager.Instance.m_CurrentFriendChallenge.TargetScore.ToString("###,###,##0");
+        }
         if (this.m_NewRecord != null)
         {
             // A tie with the stored best is not a record, and a level not yet kept always counts
